The table view of the feed can be sorted and can show its details on one line, but its settings have no way to say which columns to show. Someone who never uses projects or notes still has those columns taking up width. We want the user's choice of hidden columns kept with the other table settings, for the same fields the table can be sorted by. With nothing chosen, every column shows. The date column always stays. A name the program does not know is ignored. Sorting and its saved values must behave exactly as now.

The settings for the table view cover three things, and the class summary lists them: whether the view is on, which field orders the rows, and whether the details go on one line. Each has its own key under the интерфейс.лента prefix. Nothing there records which columns the user wants to see, so any screen that draws the table has no stored answer to ask for and can only show everything. That is the gap I want to close, and it belongs here because this class already owns what the table remembers between runs.

A column needs an identity that survives being stored. ПолеСортировки already supplies one: Дата, Статья, Проект, Где, Счёт and the others each have a stored name. Inventing a second list of column names would leave two vocabularies to keep in step, so I reuse the existing one. The limit is that only fields the table can sort by can be hidden. If the table has some column outside that set, it simply stays visible, which is a safe default.

The obstacle is how names are read today. Разобрать turns text into a field with an inline switch whose last arm maps everything unfamiliar to ПолеСортировки.Дата. That is right for a sort, which must always end up with some field. It is wrong for a list of columns: an entry such as "сумма" would read as the date, and an unknown word would become a request to hide the date column. The reader has to be able to say that a name means nothing.

So I move the switch into a private ПолеПоКлючу that returns a nullable field, with null for an unknown name, and let each caller decide what that means. Разобрать adds ?? ПолеСортировки.Дата and keeps its answer for every input. The lower-casing moves along with the switch, and so does the acceptance of "счет" beside "счёт". One arm is new: "дата" must now be spelled out, because it used to be recognised only by falling through to the default. Copying the switch for the column list would avoid touching Разобрать, but then a field added later would need its name in one more place.

Two sort values show that nothing moves. For "СЧЕТ:убыв" the present lines split off "СЧЕТ", lower-case it and reach ПолеСортировки.Счёт; the new lines do the same through ПолеПоКлючу. For "сумма:возр" the present switch drops to its default and gives ПолеСортировки.Дата; the new lines get null and the fallback gives the same date. The split and the rule for direction are left alone, so the second piece is read as before. I also do no trimming inside the shared helper, because a sort field with a stray space counts as unknown today and should go on doing so.

For the column list itself, "Кто, сумма,счет" gives a set of Кто and Счёт: case is ignored, the space after the comma is trimmed, the unknown word is skipped and the older spelling is understood. Null and empty text both give one empty piece, which matches no name, so the set is empty and every column is visible. Repeated names collapse because the result is a set. I return it as IReadOnlySet, since a screen will mostly ask whether one particular column is in it, and the type signals that changing the returned set is not how one saves the choice.

I store the hidden columns rather than the visible ones. With a list of visible columns, a field introduced later would be missing from every saved list and would stay invisible to exactly those users who had adjusted their table. With a list of hidden ones, a new field appears until someone hides it. It also makes the absence of a setting mean what people have now, so no saved data needs converting.

The date gets special treatment: МожноСкрыть refuses it, and both reading and writing go through that check. The sort falls back to the date, so it is the column most worth having in sight, and keeping it guarantees that the table never ends up with no columns at all. Making the check public lets a settings screen grey out that choice instead of accepting it and quietly ignoring it. There is a further benefit: Ключом returns "дата" for any field it has no name for, and such an entry is harmless because reading drops it.

Writing orders and deduplicates the fields before joining their names with commas, so the same choice always produces the same text whatever order the caller passes. An empty choice is written as null, which reads back as nothing hidden. Names come from Ключом, so the account column is saved as "счёт" even when it was read from "счет".

I considered resetting the sort when its own column is hidden, and decided against it. The order of the rows still makes sense without the column, showing it again should bring back the previous picture, and a write to one setting that silently changes another would be surprising. The screen that draws the table still has to consult the new setting; that work lies outside this class.

Tests should pin the parser first: null, empty text, mixed case, spaces around commas, both spellings of the account, an unknown word, and "дата" being dropped. A round trip through the database should show that saving Счёт, Кто and Дата returns only Счёт and Кто, and that saving an empty choice afterwards clears them. For sorting, I would check each stored field name plus one unknown name, because the explicit "дата" arm and the fallback are the only spots where the move could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CybeRio.Core.Сущности;
 using Microsoft.EntityFrameworkCore;
@@ -9,14 +10,15 @@
 public sealed record СортировкаТаблицы(ПолеСортировки Поле, bool Убывание);
 
 /// <summary>
-/// Табличный вид ленты: включён ли он, по какому полю упорядочены строки и выводятся ли
-/// реквизиты в одну строку.
+/// Табличный вид ленты: включён ли он, по какому полю упорядочены строки, какие столбцы скрыты
+/// и выводятся ли реквизиты в одну строку.
 /// </summary>
 public static class ВидТаблицы
 {
     public const string КлючВключена = "интерфейс.лента.таблица";
     public const string КлючСортировка = "интерфейс.лента.сортировка";
     public const string КлючПереводОднойСтрокой = "интерфейс.лента.переводОднойСтрокой";
+    public const string КлючСкрытыеСтолбцы = "интерфейс.лента.скрытыеСтолбцы";
 
     /// <summary>Переносить ли реквизиты строки в одну строку с усечением, чтобы высота оставалась неизменной.</summary>
     public static bool ПереводОднойСтрокой(КонтекстБазы база) => Значение(база, КлючПереводОднойСтрокой) == "1";
@@ -45,20 +47,8 @@
         // Splitting into at most two pieces keeps any later colons inside the direction. Null or
         // empty input gives one empty piece, which falls through to Дата.
         var куски = (значение ?? string.Empty).Split(':', 2);
-        // Only the field name is lower-cased.
-        var поле = куски[0].ToLowerInvariant() switch
-        {
-            "статья" => ПолеСортировки.Статья,
-            "проект" => ПолеСортировки.Проект,
-            "где" => ПолеСортировки.Где,
-            "счёт" or "счет" => ПолеСортировки.Счёт,
-            "кто" => ПолеСортировки.Кто,
-            "кому" => ПолеСортировки.Кому,
-            "примечание" => ПолеСортировки.Примечание,
-            "расход" => ПолеСортировки.Расход,
-            "доход" => ПолеСортировки.Доход,
-            _ => ПолеСортировки.Дата,
-        };
+        // Case is ignored in the field name only.
+        var поле = ПолеПоКлючу(куски[0]) ?? ПолеСортировки.Дата;
         // Only the exact text "убыв" means descending, and any other direction text means
         // ascending. Without a direction, "дата" reads as date descending, "кто" as ascending, and
         // "дата:возр" as ascending.
@@ -74,6 +64,38 @@
     public static void ЗаписатьСортировку(КонтекстБазы база, СортировкаТаблицы сортировка)
         => Записать(база, КлючСортировка, Ключом(сортировка.Поле) + (сортировка.Убывание ? ":убыв" : ":возр"));
 
+    /// <summary>Можно ли скрыть столбец: дата видна всегда, поэтому таблица не остаётся без столбцов.</summary>
+    public static bool МожноСкрыть(ПолеСортировки поле) => поле != ПолеСортировки.Дата;
+
+    /// <summary>Столбцы, убранные из таблицы; без записи набор пуст и видны все столбцы.</summary>
+    public static IReadOnlySet<ПолеСортировки> СкрытыеСтолбцы(КонтекстБазы база)
+        => РазобратьСтолбцы(Значение(база, КлючСкрытыеСтолбцы));
+
+    /// <summary>
+    /// Разбирает перечень полей через запятую; незнакомые имена и дата пропускаются.
+    /// </summary>
+    public static IReadOnlySet<ПолеСортировки> РазобратьСтолбцы(string? значение)
+    {
+        var скрытые = new HashSet<ПолеСортировки>();
+        foreach (var кусок in (значение ?? string.Empty).Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (ПолеПоКлючу(кусок) is { } поле && МожноСкрыть(поле))
+                скрытые.Add(поле);
+        }
+        return скрытые;
+    }
+
+    /// <summary>
+    /// Fields are stored in a fixed order without repeats, so the same choice always gives the same
+    /// text. An empty choice is stored as null. The sort is left alone even if its column is hidden.
+    /// </summary>
+    public static void ЗаписатьСкрытыеСтолбцы(КонтекстБазы база, IEnumerable<ПолеСортировки> скрытые)
+    {
+        var поля = скрытые.Where(МожноСкрыть).Distinct().OrderBy(п => п);
+        var перечень = string.Join(",", поля.Select(п => Ключом(п)));
+        Записать(база, КлючСкрытыеСтолбцы, перечень.Length == 0 ? null : перечень);
+    }
+
     private static string Ключом(ПолеСортировки поле) => поле switch
     {
         ПолеСортировки.Статья => "статья",
@@ -86,6 +108,25 @@
         ПолеСортировки.Расход => "расход",
         ПолеСортировки.Доход => "доход",
         _ => "дата",
+    };
+
+    /// <summary>
+    /// The reverse of Ключом, ignoring case and accepting "счет" beside "счёт". An unknown name
+    /// gives null, so each caller decides what it means.
+    /// </summary>
+    private static ПолеСортировки? ПолеПоКлючу(string ключ) => ключ.ToLowerInvariant() switch
+    {
+        "дата" => ПолеСортировки.Дата,
+        "статья" => ПолеСортировки.Статья,
+        "проект" => ПолеСортировки.Проект,
+        "где" => ПолеСортировки.Где,
+        "счёт" or "счет" => ПолеСортировки.Счёт,
+        "кто" => ПолеСортировки.Кто,
+        "кому" => ПолеСортировки.Кому,
+        "примечание" => ПолеСортировки.Примечание,
+        "расход" => ПолеСортировки.Расход,
+        "доход" => ПолеСортировки.Доход,
+        _ => null,
     };
 
     private static string? Значение(КонтекстБазы база, string ключ)
